The log page's code-built layout looks up every size, colour and style from the application resources through a helper that returns a plain object. Each call site then casts the result itself: `(double)`, `(Color)` or `(Style)`, around eighteen times. The expected type of each resource is buried in a cast instead of being part of the lookup, and the casts make long lines harder to read.

Resource lookups should state the type they expect directly. Behaviour must not change: the same values, the same failures for missing or mistyped keys, and any other code in the class that relies on the existing untyped lookup must keep working.

Today the layout method reaches the resource dictionary through a single private helper, `Resource(string key)`. It returns `Application.Current!.Resources[key]` as an object. Every caller has to unwrap that object with a cast written inline, such as `(double)Resource("FontSizeCompact")` for font sizes, `(Color)Resource("Gray600")` for themed text colours and `(Style)Resource("CardBorder")` for the two card borders. The helper's own comment admits the arrangement: callers cast the returned object directly, and a wrong type fails at that cast.

The cause is a lookup that only knows how to return an object. C# cannot infer anything better from the indexer, so the type knowledge ends up at the call sites. There it reads as noise. The `SetAppThemeColor` lines are the worst case: they pass two resources, so each carries two casts and the property being themed gets lost at the front of a long line.

The idiom I want instead is a generic lookup, `Resource<T>(string key)`. It performs the cast once, so `Resource<double>("FontSizeCompact")` and `Resource<Color>("Gray400")` read as what they are. The key and its expected type sit side by side inside one call, which is the pairing the comment at the top of the file describes when it says every key must exist with the type it is cast to. After the change that sentence is still accurate, because the generic method does the casting.

I am keeping the untyped `Resource(string)` and having the generic overload call it, rather than replacing it. The class is partial, and the constructor and other parts live elsewhere. A private helper in a partial class is visible to all parts, so another part could plausibly call the untyped form, and removing it would be a silent break I cannot rule out. Both overloads can live side by side. A call written without a type argument, like `Resource("x")`, still binds to the object-returning version, because `T` cannot be inferred from a string argument. The untyped helper's doc comment currently says callers cast the result directly. That stops being true of this layout, so I am rewording it to say the object is returned as stored and that the layout uses the typed overload.

Other approaches are possible. One is `TryGetValue` with a fallback value, but that would hide a missing key behind a default font size or colour. That is a behaviour change the task does not ask for, and it would make a misconfigured dictionary look fine.

A second is an `is T value` pattern that throws a custom exception naming the key. The message would be friendlier, but today a mistyped resource surfaces as an invalid cast, and the task wants failures to stay as they are.

A third is three narrow helpers, one each for font sizes, colours and styles. That adds more surface for the same effect, and the next resource of a fourth type would need yet another helper.

A fourth is binding the values as dynamic resources. That is not an idiom swap at all. It would make sizes and colours track later dictionary changes, and it does not fit `SetAppThemeColor`, which needs concrete `Color` values.

Semantics are what I have to be careful about. A generic `(T)` conversion from object, with `T` set to `double`, performs the same unboxing as the literal `(double)` cast, so the values are identical. Take `FontSizeCompact` stored as a boxed double 14.0: the present `(double)Resource("FontSizeCompact")` yields 14.0, and `Resource<double>("FontSizeCompact")` yields 14.0 as well. If the dictionary instead held an int 14 under that key, the present cast throws `InvalidCastException`, because unboxing an int as a double is not allowed. The generic version throws the same exception, only one frame deeper in the stack.

The same reasoning covers `Color` and `Style`, which are reference types: the cast either succeeds with the same reference or throws the same exception. A missing key still fails inside the dictionary indexer, exactly as before, because the generic overload goes through the untyped one. A missing `Application.Current` still trips the null-forgiving access at the same point.

The casts appear in several scattered spots, and all of them are in scope. They are the two tab labels; the header icon and title, with their font sizes and themed colours; the new-logs badge text; the auto-refresh and refresh glyphs; the header card style; the empty view's icon and text, with their sizes and colours; the three load-more labels; and the logs card style. Where two or three of these sit within a few lines of each other, I treat them as one spot.

Nothing else in the layout moves. Bindings, translation keys, grid placement, the hard-coded `Color.FromArgb` values and the `Colors.White` assignments are not resource lookups, so they stay exactly as written. The order in which controls are created and the final `Content = mainGrid` assignment are untouched, so the page still appears only once the whole tree exists.

For a test, constructing the page with a resource dictionary that holds the expected keys should produce the same font sizes on `tab1Label` and `tab2Label`, and the same style on the two card borders, as before. A deliberate mismatch, such as registering `FontSizeCompact` as an int, should still make construction throw `InvalidCastException`, which pins down that failures are unchanged. A compile-level check is implicit: any other part of the partial class that calls `Resource("...")` without a type argument must still compile and still receive an object.

@@ -144,7 +144,7 @@
         Grid.SetColumn(tabBar, 0);
 
         tab1Label = new Label {
-            FontSize = (double)Resource("FontSizeCompact"),
+            FontSize = Resource<double>("FontSizeCompact"),
             FontAttributes = FontAttributes.Bold,
             TextColor = Colors.White,
             HorizontalOptions = LayoutOptions.Center
@@ -168,7 +168,7 @@
         tabBar.Children.Add(tab1Border);
 
         tab2Label = new Label {
-            FontSize = (double)Resource("FontSizeCompact"),
+            FontSize = Resource<double>("FontSizeCompact"),
             FontAttributes = FontAttributes.Bold,
             TextColor = Color.FromArgb("#374151"),
             HorizontalOptions = LayoutOptions.Center
@@ -243,27 +243,27 @@
         var headerIcon = new Label {
             Text = "article",
             FontFamily = "MSR",
-            FontSize = (double)Resource("FontSizeXLarge"),
+            FontSize = Resource<double>("FontSizeXLarge"),
             VerticalOptions = LayoutOptions.Center
         };
         // SetAppThemeColor picks the first colour in light theme and the second in dark theme. The
         // same pattern is used for the other themed colours in this method.
-        headerIcon.SetAppThemeColor(Label.TextColorProperty, (Color)Resource("Gray600"), (Color)Resource("Gray400"));
+        headerIcon.SetAppThemeColor(Label.TextColorProperty, Resource<Color>("Gray600"), Resource<Color>("Gray400"));
         Grid.SetColumn(headerIcon, 0);
         headerGrid.Children.Add(headerIcon);
 
         var headerTitle = new Label {
-            FontSize = (double)Resource("FontSizeDefault"),
+            FontSize = Resource<double>("FontSizeDefault"),
             FontAttributes = FontAttributes.Bold,
             VerticalOptions = LayoutOptions.Center
         };
         headerTitle.SetBinding(Label.TextProperty, Translate("SarahLogsTitle"));
-        headerTitle.SetAppThemeColor(Label.TextColorProperty, (Color)Resource("Gray900"), (Color)Resource("Gray100"));
+        headerTitle.SetAppThemeColor(Label.TextColorProperty, Resource<Color>("Gray900"), Resource<Color>("Gray100"));
         Grid.SetColumn(headerTitle, 1);
         headerGrid.Children.Add(headerTitle);
 
         var newLogsLabel = new Label {
-            FontSize = (double)Resource("FontSizeMicro"),
+            FontSize = Resource<double>("FontSizeMicro"),
             TextColor = Colors.White,
             FontAttributes = FontAttributes.Bold
         };
@@ -286,7 +286,7 @@
 
         var autoRefreshLabel = new Label {
             FontFamily = "MSR",
-            FontSize = (double)Resource("FontSizeXLarge"),
+            FontSize = Resource<double>("FontSizeXLarge"),
             VerticalOptions = LayoutOptions.Center
         };
         // The glyph name comes from AutoRefreshIcon, so the view model can swap the icon to
@@ -302,7 +302,7 @@
         var refreshLabel = new Label {
             Text = "refresh",
             FontFamily = "MSR",
-            FontSize = (double)Resource("FontSizeXLarge"),
+            FontSize = Resource<double>("FontSizeXLarge"),
             VerticalOptions = LayoutOptions.Center
         };
         refreshLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#2196F3"), Color.FromArgb("#42A5F5"));
@@ -312,7 +312,7 @@
         headerGrid.Children.Add(refreshLabel);
 
         var headerBorder = new Border {
-            Style = (Style)Resource("CardBorder"),
+            Style = Resource<Style>("CardBorder"),
             Padding = new Thickness(12, 8),
             Content = headerGrid
         };
@@ -337,17 +337,17 @@
         var emptyIcon = new Label {
             Text = "info",
             FontFamily = "MSR",
-            FontSize = (double)Resource("FontSizeDisplay"),
+            FontSize = Resource<double>("FontSizeDisplay"),
             HorizontalOptions = LayoutOptions.Center
         };
-        emptyIcon.SetAppThemeColor(Label.TextColorProperty, (Color)Resource("Gray400"), (Color)Resource("Gray600"));
+        emptyIcon.SetAppThemeColor(Label.TextColorProperty, Resource<Color>("Gray400"), Resource<Color>("Gray600"));
 
         var emptyText = new Label {
-            FontSize = (double)Resource("FontSizeDefault"),
+            FontSize = Resource<double>("FontSizeDefault"),
             HorizontalOptions = LayoutOptions.Center
         };
         emptyText.SetBinding(Label.TextProperty, Translate("NoLogsAvailable"));
-        emptyText.SetAppThemeColor(Label.TextColorProperty, (Color)Resource("Gray600"), (Color)Resource("Gray400"));
+        emptyText.SetAppThemeColor(Label.TextColorProperty, Resource<Color>("Gray600"), Resource<Color>("Gray400"));
 
         var emptyView = new VerticalStackLayout {
             HorizontalOptions = LayoutOptions.Center,
@@ -383,13 +383,13 @@
         var loadMoreIcon = new Label {
             Text = "expand_more",
             FontFamily = "MSR",
-            FontSize = (double)Resource("FontSizeLarge"),
+            FontSize = Resource<double>("FontSizeLarge"),
             TextColor = Colors.White,
             VerticalOptions = LayoutOptions.Center
         };
 
         var loadMoreText = new Label {
-            FontSize = (double)Resource("FontSizeDefault"),
+            FontSize = Resource<double>("FontSizeDefault"),
             FontAttributes = FontAttributes.Bold,
             TextColor = Colors.White,
             VerticalOptions = LayoutOptions.Center
@@ -397,7 +397,7 @@
         loadMoreText.SetBinding(Label.TextProperty, Translate("LoadMoreLogs"));
 
         var remainingLabel = new Label {
-            FontSize = (double)Resource("FontSizeSmall"),
+            FontSize = Resource<double>("FontSizeSmall"),
             TextColor = Colors.White,
             VerticalOptions = LayoutOptions.Center
         };
@@ -430,7 +430,7 @@
         logsGrid.Children.Add(loadMoreBorder);
 
         var logsBorder = new Border {
-            Style = (Style)Resource("CardBorder"),
+            Style = Resource<Style>("CardBorder"),
             Padding = new Thickness(8),
             Content = logsGrid
         };
@@ -473,14 +473,23 @@
 
     /// <summary>
     /// The null-forgiving operator assumes an application instance exists when the page is built.
-    /// Callers cast the returned object directly, so a resource of the wrong type fails at that
-    /// cast.
+    /// The object is returned as stored; the layout above asks for resources through the typed
+    /// overload instead of casting this result at each call site.
     /// </summary>
     private static object Resource (string key) {
         return Application.Current!.Resources[key];
     }
 
     /// <summary>
+    /// Returns an application resource as the type named by the caller, so each lookup states its
+    /// expected type once. A resource of a different type fails here with an invalid cast, exactly
+    /// as a cast at the call site would.
+    /// </summary>
+    private static T Resource<T> (string key) {
+        return (T)Resource(key);
+    }
+
+    /// <summary>
     /// The DataTemplate invokes this factory whenever it needs a new row view, and each call
     /// creates a fresh LogItemTemplate and loads its template content.
     /// </summary>
